getHV can report a U3 as high-voltage from a reply that does not actually describe the device. It never looks at the errorcode byte of the ConfigU3 reply, so a well-formed reply in which the device reports an error is still read for the version-info bit. It also ignores how many bytes the raw write and read really moved, so it can read after a command that never fully reached the device. The flag should come only from a complete, error-free reply to this request; every other outcome should report not high-voltage.

Today getHV builds a 26-byte ConfigU3 packet and sends it with an eGet on RAW_OUT. It then reads 38 bytes with an eGet on RAW_IN and checks the reply in three steps. The 16-bit checksum must match bytes 4 and 5, the 8-bit checksum must match byte 0, and bytes 1 to 3 must equal 0xF8, 0x10 and 0x08. If all three pass, it returns bit 1 of byte 37. Any exception lands in the empty catch and the method returns false. That is the documented "any failure is reported as not high-voltage" contract, and u3Config stores the result straight into highVoltage.

The first gap is byte 6. In a ConfigU3 reply that byte is the errorcode, and the method never reads it. When the device rejects the command, it can still send back a packet with correct checksums and the normal reply header. Nothing in the current checks stops the method from treating byte 37 of that packet as real version info. Whatever sits there decides the flag, even though the device has said the reply is not a valid answer.

The second gap is the transfer count. Dummy goes into both eGet calls by reference. The comment only says it carries the byte count, but after each call it holds the number of bytes the driver actually moved. The code sets it and never reads it back. If RAW_OUT moves fewer than 26 bytes without throwing, the command never fully reached the U3. The RAW_IN that follows can then return whatever reply is waiting, for example one left over from an earlier exchange. That would be a complete, correctly checksummed ConfigU3 reply, so all the current checks pass on data that does not answer this request. For the read side the checksums already catch most short reads, because zeroed tail bytes change the 16-bit sum unless the real bytes were zero anyway. Still, an explicit count check states the rule outright instead of leaving it to that accident.

Here is an example. The read succeeds and byte 6 is 0x01. Byte 37 is 0x02, the checksums are consistent, and bytes 1 to 3 are F8 10 08. The current code passes all three checks and returns true, so u3Config sets highVoltage to true. With the new lines, the same reply passes the checksum and header checks but stops at the errorcode check and returns false. A second example is a RAW_OUT that leaves Dummy at 0 without throwing. The current code carries on to the read. The new code returns false right after the write and never issues the RAW_IN.

For the fix, I check Dummy straight after each eGet. The method returns false unless it equals 26 after the write and 38 after the read. I test for exact equality rather than "less than" because the packet sizes are fixed. Anything other than the full count in either direction means the exchange did not happen as intended. Dummy is a double, but the driver reports a whole byte count, so comparing it to the integer literals is exact.

The errorcode check goes after the header check, not before the checksums. That keeps the order the code already uses: first confirm the bytes arrived intact and are a ConfigU3 reply, then ask what the reply says. Reading byte 6 from a packet whose checksum failed would mean trusting a byte already known to be unreliable, so the errorcode only counts once the packet is shown to be genuine. The check is a plain nonzero test, because any nonzero errorcode means the command did not succeed.

I also considered throwing on these failures, or changing the return type so callers could tell "not high-voltage" apart from "could not tell". Both would change what u3Config and any outside caller get today. The summary already promises that failures read as false, and highVoltage is a bool that other code probably relies on. So the new failure cases follow the same contract and return false like the existing ones. The empty catch stays as it is.

I also considered retrying the exchange after a short write. That would send the device a second ConfigU3 without knowing what state the first partial write left it in. It would also grow the method well beyond the gap being fixed, so a single attempt with an honest false is the better fit.

Several comments have to change with this. The comment on Dummy should say that it also reports the bytes actually moved, and that a short transfer ends the method. The comment on reply validation should list the errorcode byte among the conditions. The summary of getHV should state that the flag comes only from a complete reply that passes both checksums, carries the expected header and has a zero errorcode. The send buffer stays exactly the same, including the zero write mask that keeps the command read-only. The checksum calls, the header bytes and the bit test on byte 37 stay the same too.

A test should use a stubbed raw exchange. Given a valid reply with byte 6 set to zero and byte 37 set to 0x02, the method should return true. With byte 37 set to 0x00 it should return false. With byte 6 nonzero and everything else valid, it should return false. A RAW_OUT that reports fewer than 26 bytes should give false without any read being attempted. A RAW_IN that reports fewer than 38 bytes should give false. The existing cases, a bad 16-bit checksum, a bad 8-bit checksum, a wrong header byte and an exception from eGet, should all still give false.

@@ -65,8 +65,10 @@
         }
 
         /// <summary>
-        /// Reads ConfigU3; bit 1 of the version info byte (37) marks a high-voltage U3. Any
-        /// failure is reported as not high-voltage.
+        /// Reads ConfigU3; bit 1 of the version info byte (37) marks a high-voltage U3. The flag is
+        /// only taken from a complete reply to a completely written command, one that passes both
+        /// checksums, carries the ConfigU3 reply header and reports no error in its errorcode byte
+        /// (6). Any failure, including a short write or read, is reported as not high-voltage.
         /// </summary>
         public bool getHV()
         {
@@ -82,22 +84,32 @@
 
                 Checksum.extendedChecksum(ref sendBuffer, 26);
 
-                // Dummy carries the byte count: 26 bytes are written raw, then 38 bytes are read
-                // back into recBuffer.
+                // Dummy carries the byte count: 26 bytes are requested for the raw write and 38
+                // for the raw read into recBuffer, and after each call it holds the number of bytes
+                // the driver actually moved. Anything short of the full packet in either direction
+                // means the exchange did not complete, so no flag is taken from recBuffer.
                 Dummy = 26;
                 LJUD.eGet(this.ljhandle, LJUD.IO.RAW_OUT, 0, ref Dummy, sendBuffer);
+                if (Dummy != 26)
+                    return false;
                 Dummy = 38;
                 LJUD.eGet(this.ljhandle, LJUD.IO.RAW_IN, 0, ref Dummy, recBuffer);
+                if (Dummy != 38)
+                    return false;
 
                 // The reply is accepted only if its 16-bit checksum matches byte 5 (high) and byte
-                // 4 (low), its 8-bit checksum matches byte 0, and bytes 1 to 3 hold the expected
-                // reply header; any mismatch returns false.
+                // 4 (low), its 8-bit checksum matches byte 0, bytes 1 to 3 hold the expected reply
+                // header and its errorcode byte (6) is zero; any mismatch returns false. A reply
+                // that is well formed but carries an error does not describe the device, so its
+                // version info byte is not read.
                 checksumTotal = Checksum.extendedChecksum16(recBuffer, 38);
                 if ((byte)(checksumTotal / 256) != recBuffer[5] || (byte)(checksumTotal % 256) != recBuffer[4])
                     return false;
                 if (Checksum.extendedChecksum8(recBuffer) != recBuffer[0])
                     return false;
                 if (recBuffer[1] != (byte)0xF8 || recBuffer[2] != (byte)0x10 || recBuffer[3] != (byte)0x08)
+                    return false;
+                if (recBuffer[6] != 0)
                     return false;
 
                 return (recBuffer[37] & 2) == 2; // Bit 1
